Assigning a library to the block library control can build the first group's previews twice, with the first set thrown away at once. The lookups from previews to library entries and from tree items to groups are also never emptied when the stack or the tree is, so each group switch or new library leaves dead previews and tree items in memory. Build the previews once per assignment, and keep the lookups no larger than what is on display. What is shown, selected and dragged, and any error raised while loading, must stay as today.

Loading a group is the expensive path in this control: it empties the stack panel and creates a new graphic for each entry of the selected group that it handles. It runs whenever the user picks another group and whenever a library with at least one group is assigned. Two things make it cost more than it should. One is a redundant load during assignment, and the other is bookkeeping that outlives the controls it describes.

The redundant load starts in the Library setter. It records the first group, calls SelectItem on the first tree item and then calls LoadSelectedGroup itself. SelectItem invokes the tree item's non-public Select method, and when that takes effect it probably raises Selected straight away. OnGroupSelected then looks the group up and calls LoadSelectedGroup too. The setter's own call follows, clears the stack and builds the same previews again. With a first group of 12 block entries, that is 24 previews created to show 12.

The setter's direct call cannot simply go. The comment beside it says why: the reflective selection may have no effect, and then nobody else would load the first group. The load to drop is therefore the one triggered by the event, and only while the control itself is making the selection. A user's click must still load from the handler.

I considered letting the event do the work and having the setter load only if nothing had been loaded yet. That makes error behaviour delicate. If building a preview throws inside the handler, SelectItem's catch swallows the exception, and today the setter's second attempt is what lets the caller see it. A record of what has been loaded would have to be set only after a complete load to preserve that. Holding back the handler's load is simpler: the setter's call is always the one that builds, and an exception from it leaves the setter as it does now.

So SelectItem raises a flag before the reflective call and lowers it in a finally block, and OnGroupSelected skips the load while the flag is up. The handler still assigns selectedGroup, which at that moment is the same first group the setter has just recorded. If the selection does nothing, the flag goes up and down with no consequence and the direct load runs. The finally matters because a flag left up would stop every later click from loading anything.

I also thought about skipping a load whenever the requested group is the one already on the stack. I don't want that, because a group's entries may have changed since they were last shown, and assigning the same library again currently picks up such changes. A rebuild on each real selection keeps that behaviour.

The second cost sits in the dictionaries. The field comment says each preview view maps back to the entry it was built from, yet the line that starts a reload clears only the panel's children. Views from earlier loads thus stay as keys and keep whatever they reference alive. Take block groups of 12 and 8 entries, selected alternately ten times after the dictionary starts empty. It ends up with 100 entries, although the stack shows at most 12 previews. When both view dictionaries are emptied along with the panel, the same sequence ends with 8 or 12, according to the last group selected. Connector previews have their own dictionary and need the same treatment.

The tree has the same fault. Rebuilding it clears the items, and each new item is registered in treeItemGroupMap, but the old registrations remain. Assigning a library of 5 groups three times leaves 15 mapped items for 5 visible ones. The null branch of the setter also clears only the items. Both places should empty the tree and its map together, so I put that pair in one small method. Items go first, so the lookup is still complete should clearing them raise a selection event.

Where the view dictionaries are emptied matters. The setter deliberately leaves the block stack alone when a library has no groups, and its null branch doesn't touch the stack either. Those leftover previews still need their entries, since with an empty library the control is enabled and a press may start a drag. Tying the clearing to the moment the panel is emptied, and to nothing else, keeps every preview on the stack resolvable. Existing method names and signatures stay, because other code in the program uses the same ones.

Tests should pin down four things: assigning a library builds each first-group preview once; switching groups back and forth leaves only the shown previews mapped; assigning an empty library after a filled one still allows a drag from the remaining previews; and a preview that fails to build still makes the assignment throw. The first needs a control hosted in a live tree, as the reflective selection probably does nothing otherwise.

@@ -35,7 +35,7 @@
             if (library == null)
             {
                IsEnabled = false;
-               blockGroupsTreeViewItem.Items.Clear();
+               ClearSelectionTree();
             }
             else
             {
@@ -46,7 +46,9 @@
                if (blockGroupsTreeViewItem.Items.Count > 0)
                {
                   // The first group is recorded and loaded directly, so its blocks appear even
-                  // when the reflective selection in SelectItem has no effect.
+                  // when the reflective selection in SelectItem has no effect. When it does have
+                  // one, OnGroupSelected leaves the loading to this call, so the previews are
+                  // built only once per assignment.
                   selectedGroup = treeItemGroupMap[blockGroupsTreeViewItem.Items[0] as TreeViewItem];
                   SelectItem(blockGroupsTreeViewItem.Items[0] as TreeViewItem);
                   LoadSelectedGroup();
@@ -55,9 +57,17 @@
          }
       }
 
+      private void ClearSelectionTree()
+      {
+         // The map goes with the items, since otherwise the tree items of every library assigned
+         // so far would stay alive as its keys.
+         blockGroupsTreeViewItem.Items.Clear();
+         treeItemGroupMap.Clear();
+      }
+
       private void CreateSelectionTree()
       {
-         blockGroupsTreeViewItem.Items.Clear();
+         ClearSelectionTree();
          // Each group becomes a tree item whose header shows its icon and name. The item is
          // registered in treeItemGroupMap so OnGroupSelected can find the group again from the
          // event sender.
@@ -89,14 +99,28 @@
          // sender is the tree item the handler was attached to in CreateSelectionTree, so the
          // lookup finds its group.
          selectedGroup = treeItemGroupMap[sender as TreeViewItem];
-         LoadSelectedGroup();
+         // A selection made by SelectItem is followed by a direct load in the Library setter, so
+         // loading here as well would build every preview twice.
+         if (!isSelectingFromCode)
+         {
+            LoadSelectedGroup();
+         }
+      }
+
+      private void ClearBlockStack()
+      {
+         // Views that leave the stack can no longer be pressed, so their entries are dropped with
+         // them instead of piling up with each selection.
+         blockSelectionStackPanel.Children.Clear();
+         blockViewEntryMap.Clear();
+         connectorViewEntryMap.Clear();
       }
 
       private void LoadSelectedGroup()
       {
-         // The stack is rebuilt from scratch on each selection, and entries of any type not
-         // matched below get no graphic.
-         blockSelectionStackPanel.Children.Clear();
+         // The stack is rebuilt from scratch on each load, and entries of any type not matched
+         // below get no graphic.
+         ClearBlockStack();
          if (selectedGroup != null)
          {
             foreach (var entry in selectedGroup.Entries)
@@ -184,6 +208,8 @@
 
       private void SelectItem(TreeViewItem item)
       {
+         // Only marks the item as selected; the caller loads the group.
+         isSelectingFromCode = true;
          try
          {
             // Calls TreeViewItem's non-public Select(bool) through reflection. If the method is
@@ -195,13 +221,21 @@
          {
             // ignored
          }
+         finally
+         {
+            isSelectingFromCode = false;
+         }
       }
 
       private BlockLibrary library;
       private BlockLibraryGroup selectedGroup;
       /// <summary>
-      /// Maps each preview view back to the library entry it was built from, for use in the drag
-      /// handlers.
+      /// True while SelectItem runs, so that OnGroupSelected does not load the group as well.
+      /// </summary>
+      private bool isSelectingFromCode;
+      /// <summary>
+      /// Maps each preview view on the stack back to the library entry it was built from, for use
+      /// in the drag handlers. Emptied whenever the stack is.
       /// </summary>
       private readonly Dictionary<BlockView, BlockLibraryEntry> blockViewEntryMap = new Dictionary<BlockView, BlockLibraryEntry>();
       private readonly Dictionary<InternalConnectorView, BlockLibraryEntry> connectorViewEntryMap = new Dictionary<InternalConnectorView, BlockLibraryEntry>();
